When the TX driver bias limit test gives up part way through its transmit setup, it just stops and leaves the radio in whatever state it had reached, possibly with the transmitter still set up. If TX setup fails, its repeat fails, or command 33 gets no reply, the radio should be put back into idle, as it is at test shutdown. Successful initialisation must behave as it does now.

Once TestInitialisation reaches RunTxSetup, it has three ways to give up: the first RunTxSetup returns false, command 33 gives a null reply, or the repeated RunTxSetup for certain bands returns false. In all three the method simply ends. Nothing undoes what has been sent so far, so the radio may be left partly or fully set up for transmit. The commands that set the devices back into idle already exist, but only inside TestShutdown, after the slider has been ended.

Take a null reply to 33 after a successful RunTxSetup. Today the block guarded by the null test is skipped and nothing further goes to the radio. With the new else branch, the idle batch follows: 304 with 0, 334 with 1, then 32. Now take a band where 33 replies, IsRepeatTxSetupRequired is true and the second RunTxSetup returns false. Today the method returns at once; in future it sends the same three commands and then returns. When everything succeeds, the sequence still ends with 334 and 335 both set to 0, and no idle batch is sent.

I want one definition of idle, so I move the batch into a private helper, SendIdleBatch, and let TestShutdown return its result. Calling TestShutdown from the failure paths would be shorter, but it also calls EndPhoenixSlider, and the initialisation code here has not started a slider. Copying the three commands into each exit would let them drift apart. The helper takes Itier rather than ICalTier because it only needs the Messenger; RunTxSetup is handed the same tier object, and I expect it to rely on the same base type.

Two boundaries matter. The return just before the first RunTxSetup stays as it is, because the transmit setup has not begun at that point. The last batch, 334 and 335 with 0, keeps its unchecked result: the method does not give up there, and treating a failure as a reason to go idle would be a separate decision about a test that carries on today. The idle result is ignored on the failure paths, since there is nothing further to try. If the link to the radio is down, the idle batch will probably fail too, and whether the messenger then shows the operator a second message still has to be checked. The form validation code also calls TestShutdown, so idle may be sent twice after a failed start; repeating the same settings should probably be harmless.

A test with a fake messenger should pin down each of the three exits, checking that the idle batch is sent exactly once, in the order 304, 334, 32, and that EndPhoenixSlider is not called. It should also confirm that a successful start sends no idle batch, with and without the repeated setup, and that TestShutdown still ends the slider first and returns the batch result. The comment about a null reply has to change as well, because the method no longer just ends there.

@@ -34,13 +34,16 @@
                 return;
             }
 
+            // From here on the radio may be set up to transmit, so every early exit sends the
+            // idle batch first.
             if (!RunTxSetup(tier))
             {
+                SendIdleBatch(tier);
                 return;
             }
 
-            // The follow-up commands run only when 33 replies. A null reply ends the method with
-            // no message from this code.
+            // The follow-up commands run only when 33 replies. A null reply puts the radio back
+            // into idle, with no message from this code.
             if (!(tier.Messenger.PhoenixCommand(33, "", "") is null))
             {
                 // For some bands the radio wont transmit the first time tx setup is performed,
@@ -49,6 +52,7 @@
                 {
                     if (!RunTxSetup(tier))
                     {
+                        SendIdleBatch(tier);
                         return;
                     }
                 }
@@ -58,6 +62,10 @@
                 requiredCommands.Add(334, "0");
                 requiredCommands.Add(335, "0");
                 tier.Messenger.MultiplePhoenixCommands(requiredCommands);
+            }
+            else
+            {
+                SendIdleBatch(tier);
             }
         }
 
@@ -85,6 +93,16 @@
             objTier.Messenger.EndPhoenixSlider();
 
             // Set the devices back into idle
+            return SendIdleBatch(objTier);
+        }
+
+        /// <summary>
+        /// Sends 304 with 0, 334 with 1 and 32 as one batch, and returns whether the batch
+        /// succeeded. Used at shutdown and when the test initialisation is abandoned after the TX
+        /// setup has started.
+        /// </summary>
+        private static bool SendIdleBatch(Itier objTier)
+        {
             var requiredCommands = new PhoenixCommands();
             requiredCommands.Add(304, "0");
             requiredCommands.Add(334, "1");
